Choosing the menu command for a new record on the item ingredient data form empties the certificates but leaves the previous record's item name and unit on screen. These should start blank too, as they do after an add or delete, so users don't mistake them for the new record's values.

When `OnMenuClickAfter` sees menu `1282`, it only calls `ItemIngredientDataFormHelper.ClearCertificates`. The `ItmNme` and `ItmUom` user data sources are not touched there. They are user data sources, not fields of the record, so the platform probably does not reset them itself when the form switches to a new record. The code that blanks them already exists in `ClearUserDataSources`, but that method is private and takes a `PBusinessObjectInfo`, which a menu handler does not have.

The method only uses its argument to get `CurrentForm`, so I move the work into an overload that takes the `SAPbouiCOM.Form` directly and make that overload `internal`. The existing signature stays and forwards `businessObjectInfo.CurrentForm`, so the add and delete paths still blank the same two fields. Copying the blanking into the menu handler would also work, but then the two field names and the COM release code would have to be kept in step in two places.

Take a form showing a record with `ItmNme` "Flour" and `ItmUom` "kg". Today, menu `1282` empties the certificate grid while "Flour" and "kg" stay visible. With the new call, both values become empty strings as well. For any other `MenuUID`, for example `1281`, the condition is false both before and after, so neither field is blanked by this branch.

The certificates are still cleared first, so an error raised there behaves as it does now. The blanking swallows its own errors, so a form without one of the two data sources does not stop the rest of the menu handler. The summary on that method speaks only of an add or delete, so its wording has to cover the new caller too. A test should pin down that `1282` leaves both fields and the certificate grid empty, that another menu command leaves the name and unit alone, and that a completed add or delete still blanks them.

@@ -33,9 +33,13 @@
 
         public override void OnMenuClickAfter(ref PMenuEvent menuEvent, bool BubbleEvent)
         {
-            // A new record shows no certificates (else its add would save the found record's).
+            // A new record shows no certificates (else its add would save the found record's), and
+            // no item name or unit left over from the record shown before.
             if (menuEvent.MenuUID == "1282")
+            {
                 ItemIngredientDataFormHelper.ClearCertificates(menuEvent.CurrentForm);
+                ItemIngredientDataDataEventHandler.ClearUserDataSources(menuEvent.CurrentForm);
+            }
             // An added row goes through the shared matrix helper with a new empty document. The
             // menu is then disposed and nothing else runs.
             if (Helpers.MatrixContextMenuManager.GetContextMenuEventType(menuEvent) == Helpers.MatrixContextMenuManager.ContextMenuEventType.AddRow)
@@ -345,12 +349,20 @@
         }
 
         /// <summary>
-        /// Blanks the ItmNme and ItmUom user data sources, then releases the COM wrappers taken for
-        /// them. Every error is swallowed, so the outcome of the add or delete is not affected.
+        /// Blanks the item name and unit fields of the form that an add or delete ran on.
         /// </summary>
         private static void ClearUserDataSources(PBusinessObjectInfo businessObjectInfo)
         {
-            SAPbouiCOM.Form Form = businessObjectInfo.CurrentForm;
+            ClearUserDataSources(businessObjectInfo.CurrentForm);
+        }
+
+        /// <summary>
+        /// Blanks the ItmNme and ItmUom user data sources, then releases the COM wrappers taken for
+        /// them. Every error is swallowed, so the outcome of the add, delete or menu command that
+        /// calls this is not affected.
+        /// </summary>
+        internal static void ClearUserDataSources(SAPbouiCOM.Form Form)
+        {
             try
             {
                 Form.Freeze(true);
